The adapter tests only cover one client at a time, and the Comet transport gets a single happy-path case. Nothing checks that a reading reaches every WebSocket client connected at once, or answers every Comet request that is waiting. Nothing checks that a Comet request survives a frame that is not a number or a frame cut in two, or that Comet answers with the parsed weight when Format is empty. Web pages poll the adapter over either transport, often from several tabs, so both transports need the same coverage.

The tests start a real adapter per case, write frames into it with Feed, and read results back. On the WebSocket side the coverage is decent. One test feeds two frames and expects "12.50" then "3.75". A theory runs all four DataSource branches through a bad frame and a frame split in two. Another theory checks that XK3124 and DDI200 send the parsed weight when Format is empty. Comet gets one fact only: CometRequestWaitsForTheReading opens a GET, sleeps 500 ms, asserts the task has not completed, feeds "=5.21000" and expects "12.50".

That leaves two gaps. First, every test uses exactly one consumer. A single ClientWebSocket or a single pending GET cannot show that a reading fans out. An adapter that answered only the first waiting request, or wrote only to the most recent socket, would pass the whole suite. A scale adapter consumed by browser pages will almost always have several listeners. Second, the Comet path never sees a bad frame, a cut frame, or an empty Format. Those are exactly the cases where a long-poll transport can go wrong. If a bad frame makes the adapter answer with something, the held GET completes early with the wrong body. For WebSocket that kind of slip is partly forgiven, because NextReading passes over empty messages. For Comet there is only one answer per request.

I want both transports to carry the same checks, plus explicit fan-out cases. The work is all additions, with one small refactor so the Comet tests read alike.

The refactor is a Request helper taking the HttpClient and the Adapter and returning http.GetStringAsync on "http://127.0.0.1:" + adapter.Port + "/". CometRequestWaitsForTheReading builds that URL inline today. With three more Comet tests coming, repeating the concatenation five times invites a typo. The helper returns the same Task<string> the inline call gave, so the existing test's IsCompleted and Result checks behave as before. I could have made the helper do the wait as well, the way NextReading does for sockets. But the Comet tests need to hold the task and probe IsCompleted between feeds, so returning the task is the right shape.

For fan-out over WebSocket, I connect two clients with Connect before any frame. I feed "=5.21000" and expect "12.50" from each through NextReading, then feed "=057.300" and expect "3.75" from each. Those are the frames and readings the existing single-client test already pins, so this adds no new formatting claims. Reading the first client fully before the second is safe. Each client has its own receive buffer on its socket, and NextReading gives each call its own 10-second token, so the second client's message just waits in its buffer.

For fan-out over Comet, I start two GETs on the same HttpClient, sleep 500 ms, and assert both tasks are still incomplete. Then I feed "=5.21000" and expect "12.50" as both results. The 500 ms pause and the IsCompleted check mirror the existing Comet test, so they carry the same meaning: the adapter holds requests until a reading arrives. Using one HttpClient means two connections to the same server. On current .NET the handler allows that without limit. If the target framework turns out to cap connections per server, this probably needs a second client, and that still has to be checked.

The larger addition is a Comet version of FramesThatAreNoNumberSendNothingAndCutFramesWaitForTheRest. I considered giving the existing theory a transport parameter and branching inside it. The two transports need different setups, though. A socket must be connected before the frame, while a GET must be issued first and then probed with IsCompleted. A branch would hide that difference. I also considered moving the four rows into MemberData so both theories share them. That rewrites the attributes of a theory that works fine, and the file's style is plain InlineData. So the new theory repeats the four rows word for word, with its own comment line above them.

The Comet theory issues the GET, sleeps 300 ms so the request is open before anything is written, then feeds the bad frame. After another 300 ms it asserts the task is not complete, feeds the first part, sleeps and asserts again, then feeds the rest and expects the reading from Result. Take the XK3190-D2+ row. Under the present lines no Comet test ever writes "=5.2x000", so an adapter that answered a waiting GET with an empty body on that frame would go unnoticed. Under the new lines the check after the second sleep catches it. If the adapter behaves, the GET stays open through "=5.2", completes only after "1000", and its body is "12.50". The XK3190A1 row runs the same way through "\u0002X0012a450Y", "\u0002X00123" and "450Y" and must end with "1234.50". That holds only if the adapter treats a bad frame over Comet the same as over WebSocket, sending nothing real. The existing comment says the adapter holds the request until a reading arrives, and a bad frame is not a reading, so I take that as the intended contract.

The empty-Format case gets a Comet theory with the same two rows as the WebSocket one: XK3124 with "\u0002400001234" and DDI200 with "\u0002+0012342", both expecting "12.34". The Adapter is built with format: "" exactly as in the WebSocket theory. The test opens the GET, waits 500 ms, feeds the frame, and checks Result. The pause matters. Without it the frame could reach the adapter before the request does. The adapter would then probably hold the GET for a next frame that never comes, and the test would fail on the HttpClient's 10-second timeout rather than on the body. Today this path has no coverage, so an adapter that returned the raw frame with its STX, sign or flag characters to Comet clients would pass everything.

I update the header comment so it stays accurate. It now says that a reading goes to every connected WebSocket client and answers every pending Comet request, and that each DataSource branch is run over both transports. The rest of the header still holds: each test builds its own Adapter and disposes it. The WebSocket theory's comment about 300 ms writes and NextReading still describes its own body, which I leave alone.

On edge cases, the sleeps are the fragile part. They are the same 300 ms and 500 ms values the file already uses, and every Comet check runs after a sleep at least that long. I am not adding new timing assumptions, only reusing existing ones. If a GET fails because the server refuses it, Result throws an AggregateException and the test fails, which is the right outcome. The HttpClient timeout of 10 seconds bounds every wait, matching the WebSocket token. Nothing in the Adapter type's surface changes. I only use the constructor, Port and Feed as the file already does, and every class and namespace I touch is already imported.

What these tests pin down together: a reading is delivered to all listeners rather than one, the Comet transport ignores bad and partial frames just as the WebSocket one does, and Comet serves the parsed weight when no Format is set. None of the existing assertions change. The suite only gains cases.

@@ -2,7 +2,8 @@
  * xUnit tests that drive a real adapter process per case: frames go in through the pty with Feed,
  * and readings come back over a WebSocket or a Comet HTTP request. Each test builds its own
  * Adapter with the DataSource, frame length and begin byte under test, and disposing it ends the
- * processes.
+ * processes. A reading goes to every WebSocket client connected and answers every Comet request
+ * still pending, and each DataSource branch is run over both transports.
  */
 using System;
 using System.Net.Http;
@@ -41,6 +42,12 @@
                 }
         }
 
+        /// <summary>A Comet GET to the adapter; the task completes when the adapter answers it.</summary>
+        static Task<string> Request(HttpClient http, Adapter adapter)
+        {
+            return http.GetStringAsync("http://127.0.0.1:" + adapter.Port + "/");
+        }
+
         [Fact]
         public void WebSocketClientReceivesEachFormattedReading()
         {
@@ -55,18 +62,52 @@
         }
 
         [Fact]
+        public void EveryWebSocketClientReceivesTheReading()
+        {
+            using (var adapter = new Adapter("XK3190-D2+", "WebSocket", 7, "3D"))
+            using (var first = Connect(adapter))
+            using (var second = Connect(adapter))
+            {
+                adapter.Feed("=5.21000");
+                Assert.Equal("12.50", NextReading(first));
+                Assert.Equal("12.50", NextReading(second));
+                adapter.Feed("=057.300");
+                Assert.Equal("3.75", NextReading(first));
+                Assert.Equal("3.75", NextReading(second));
+            }
+        }
+
+        [Fact]
         public void CometRequestWaitsForTheReading()
         {
             using (var adapter = new Adapter("XK3190-D2+", "Comet", 7, "3D"))
             using (var http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) })
             {
-                var reading = http.GetStringAsync("http://127.0.0.1:" + adapter.Port + "/");
+                var reading = Request(http, adapter);
                 // Half a second with no frame and the GET is still pending, which shows the
                 // adapter holds the request open until a reading arrives.
                 Thread.Sleep(500);
                 Assert.False(reading.IsCompleted);
                 adapter.Feed("=5.21000");
                 Assert.Equal("12.50", reading.Result);
+            }
+        }
+
+        [Fact]
+        public void EveryPendingCometRequestGetsTheReading()
+        {
+            using (var adapter = new Adapter("XK3190-D2+", "Comet", 7, "3D"))
+            using (var http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) })
+            {
+                var first = Request(http, adapter);
+                var second = Request(http, adapter);
+                // Both GETs are held open while no frame has come, and the one reading answers both.
+                Thread.Sleep(500);
+                Assert.False(first.IsCompleted);
+                Assert.False(second.IsCompleted);
+                adapter.Feed("=5.21000");
+                Assert.Equal("12.50", first.Result);
+                Assert.Equal("12.50", second.Result);
             }
         }
 
@@ -94,6 +135,33 @@
         }
 
         [Theory]
+        // the same frames over Comet: the GET stays open through the bad frame and the first part
+        [InlineData("XK3190-D2+", 7, "3D", "=5.2x000", "=5.2", "1000", "12.50")]
+        [InlineData("XK3124", 9, "02", "\u000240000ab34", "\u0002400", "001234", "12.34")]
+        [InlineData("DDI200", 8, "02", "\u0002+00ab342", "\u0002+00", "12342", "12.34")]
+        [InlineData("XK3190A1", 10, "02", "\u0002X0012a450Y", "\u0002X00123", "450Y", "1234.50")]
+        public void CometRequestOutlastsFramesThatAreNoNumberAndCutFrames(string dataSource, int dataLength, string beginHex, string notANumber, string firstPart, string rest, string reading)
+        {
+            using (var adapter = new Adapter(dataSource, "Comet", dataLength, beginHex))
+            using (var http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) })
+            {
+                var pending = Request(http, adapter);
+                // Each write follows a 300 ms pause, so the GET is open before the first frame
+                // and every frame reaches the adapter separately; an answer for the bad frame or
+                // the first part alone would complete the GET early and fail the check after it.
+                Thread.Sleep(300);
+                adapter.Feed(notANumber);
+                Thread.Sleep(300);
+                Assert.False(pending.IsCompleted);
+                adapter.Feed(firstPart);
+                Thread.Sleep(300);
+                Assert.False(pending.IsCompleted);
+                adapter.Feed(rest);
+                Assert.Equal(reading, pending.Result);
+            }
+        }
+
+        [Theory]
         // with no Format the parsed weight is sent, not the frame with its sign and flag characters
         [InlineData("XK3124", 9, "\u0002400001234")]
         [InlineData("DDI200", 8, "\u0002+0012342")]
@@ -105,6 +173,23 @@
             {
                 adapter.Feed(frame);
                 Assert.Equal("12.34", NextReading(client));
+            }
+        }
+
+        [Theory]
+        // the Comet answer without Format is the parsed weight as well
+        [InlineData("XK3124", 9, "\u0002400001234")]
+        [InlineData("DDI200", 8, "\u0002+0012342")]
+        public void WithoutFormatCometAnswersTheParsedWeight(string dataSource, int dataLength, string frame)
+        {
+            using (var adapter = new Adapter(dataSource, "Comet", dataLength, "02", format: ""))
+            using (var http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) })
+            {
+                var reading = Request(http, adapter);
+                // The GET has to be open before the frame is written.
+                Thread.Sleep(500);
+                adapter.Feed(frame);
+                Assert.Equal("12.34", reading.Result);
             }
         }
 
